The up and down buttons of the list editing strip move an item one step per press. Taking an item from the end of a long list to somewhere in the middle therefore means dozens of clicks, because the only larger jumps are to the very top or bottom.

A form should be able to opt in to press-and-hold on these two buttons. Holding repeats the step until release, pauses while the pointer is off the button, and stops if a step fails. Releasing must not add an extra step. Short presses, keyboard presses and forms that do not opt in behave as now.

The strip turns each button's Click into one of its public events and does no list work itself. For up and down that means one Event_Up or Event_Down per completed press, however long the mouse button is held. The control offers two distances, one step or all the way to an end, and nothing between them. Any target in the middle of a long list costs as many clicks as there are steps.

The owning form could build repetition itself, since the buttons are public fields. But it would have to time the hold and also deal with the Click that arrives on release, which this control has already subscribed to and forwards. That Click is the awkward part, and only the strip can drop it before it becomes an event. PmxForm holds more than one of these strips, ledMaterial and ledSoftBody among them, so form-side code would probably be repeated too.

I make it an option, a RepeatMove property that is false by default. A subscriber may do expensive work on each move, such as rebuilding a view, and I have no grounds to assume every one of them is happy to be called ten times a second. The strip keeps its parameterless constructor and all its existing public members, so a form that ignores the property gets one event per Click as before. The property is read when the mouse goes down, so changing it during a hold affects the next press only.

The timing comes from a Windows Forms Timer, whose Tick runs on the UI thread just as Click does, so subscribers need no marshalling. A press starts it with an interval of 500 ms, and the first repeat shortens that to 100 ms. The long first wait separates a deliberate hold from a slow click. I keep both values as private constants, because nothing here suggests that forms want different speeds.

The alternative is to raise the first step on mouse down and ignore Click for the mouse entirely. I reject it because it changes what a short press means: today the user can press, slide off the button and let go to cancel, and a step on mouse down would take that away. So a press released before the first tick still goes through Click and yields one event.

The release needs care. A standard button raises Click when it is released with the pointer over it, even after a long hold, and the present handler would forward that as one more move. The m_repeated flag records that the hold has already raised its event. The up and down Click handlers call StopRepeat first, which stops the timer, clears the state and reports the flag, and they return without forwarding when it was set. Clearing it there matters: a leftover flag would swallow a later press made with the space bar.

Take an item at index 9 in a list of 20, with a form that moves it one place per event. Holding up for 850 ms gives a single Event_Up today, on release, and the item lands at 8. With the option on, ticks fall nominally at 500, 600, 700 and 800 ms, so the item lands at 5, and the Click on release is dropped. Without that drop it would land at 4, one past where the user let go. A 200 ms press lands at 8 in both cases.

Not every hold ends in a Click. The user may release with the pointer elsewhere, or a dialog may take over, so I also stop on MouseCaptureChanged. The button loses the mouse capture after any release and when something else claims it, which makes this one event enough without a separate MouseUp handler. After a normal release it runs a second time with nothing left to stop, which is harmless. While the pointer is merely dragged off the button, the tick returns without raising anything and resumes if the pointer comes back.

The MouseDown handler has two further conditions. Only the left button counts, since the right one raises no Click on a standard button. The button must also have the focus by then. When another field refuses to give up the focus because its validation is cancelled, Windows Forms suppresses the Click, and a repeat must not get around that. A subscriber that moves the focus to the list after every move will probably end the hold after one step, because a button lets go of the capture when it loses focus; that has to be checked before a form turns the option on.

The existing handlers swallow any exception a subscriber throws, and the tick has to do the same so that failures do not start escaping by a new route. Swallowing alone would call a broken subscriber again every 100 ms for as long as the button is held, so the tick's catch also stops the timer. It leaves m_repeated set on purpose, so the release does not try the failed move once more. The sender is still the button, but the arguments are EventArgs.Empty, since no mouse message lies behind a tick.

The timer is created in the constructor next to the Click wiring, after the buttons exist, and it is not registered with components. Dispose therefore releases it explicitly, before the base class tears down the buttons, so no tick can reach a disposed button. The opening comment and the one in the up handler describe plain forwarding, so both need a sentence about holds. The other four buttons keep their behaviour: top and bottom gain nothing from repeating, and a repeating delete would be dangerous.

Tests should pin the option off first: a long hold gives exactly one event. With it on, they should cover a short press giving one event, a hold of several intervals giving one event per tick and none on release, and a space bar press straight after a hold still giving one. A hold released off the button, followed by a normal click, should show that no state is left behind. A throwing subscriber should be called once per hold. Exact tick counts are best asserted with some tolerance, as this timer is not precise.

@@ -2,7 +2,8 @@
  * A strip of six buttons for list editing: move to top, up one, down one, to bottom, add and
  * delete. The control does no list work itself. Each button's Click is raised again as one of the
  * public Event_ events, with the button as sender, so the owning form decides what each press
- * does. Tooltips are attached after the buttons are laid out.
+ * does. With RepeatMove on, holding up or down raises its event repeatedly until release.
+ * Tooltips are attached after the buttons are laid out.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     {
         private ToolTip m_tip;
 
+        // Hold-to-repeat of btnUp and btnDown, in milliseconds: the wait before the first repeat,
+        // then the gap between repeats.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+        private Timer m_repeatTimer;
+        private Button m_repeatButton;  // the button being held, null when there is none
+        private bool m_repeated;        // true once the current hold has raised its event
+
         private System.ComponentModel.IContainer components = null;
         public Button btnTop;
         public Button btnUp;
@@ -30,6 +39,12 @@
         public event EventHandler Event_Down;
         public event EventHandler Event_Add;
         public event EventHandler Event_Delete;
+
+        /// <summary>
+        /// Whether holding btnUp or btnDown repeats the move. Read when the button is pressed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RepeatMove { get; set; }
 
         public ListEditCtrl()
         {
@@ -44,6 +59,14 @@
             btnAdd.Click += new EventHandler(Event_btnAdd_Click);
             btnDelete.Click += new EventHandler(Event_btnDelete_Click);
 
+            m_repeatTimer = new Timer();
+            m_repeatTimer.Tick += new EventHandler(Event_repeatTimer_Tick);
+            foreach (Button btn in new Button[] { btnUp, btnDown })
+            {
+                btn.MouseDown += new MouseEventHandler(Event_btnRepeat_MouseDown);
+                btn.MouseCaptureChanged += new EventHandler(Event_btnRepeat_MouseCaptureChanged);
+            }
+
             m_tip = new ToolTip();
             // A single ToolTip instance serves all six buttons.
             PmxEditor.CE.SetToolTipParam(m_tip, true, 300, 10);
@@ -73,7 +96,8 @@
             try
             {
                 // Same pattern for the other five buttons: forward if subscribed, and swallow any
-                // exception.
+                // exception. Up and down also drop the Click that ends a repeated hold.
+                if (StopRepeat()) { return; }
                 if (this.Event_Up != null) { this.Event_Up(sender, e); }
             }
             catch (Exception) { }
@@ -92,10 +116,60 @@
         {
             try
             {
+                if (StopRepeat()) { return; }
                 if(this.Event_Down != null){this.Event_Down(sender, e);}
             }catch(Exception){}
         }
 
+        private void Event_btnRepeat_MouseDown(object sender, MouseEventArgs e)
+        {
+            Button btn = (Button)sender;
+            // A press that does not get the focus, as after a cancelled validation, raises no
+            // Click, so it must not repeat either.
+            if (!this.RepeatMove || e.Button != MouseButtons.Left || !btn.Focused) { return; }
+
+            m_repeated = false;
+            m_repeatButton = btn;
+            m_repeatTimer.Interval = RepeatDelay;
+            m_repeatTimer.Start();
+        }
+
+        private void Event_btnRepeat_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Also covers a hold that ends without a Click, such as a release off the button.
+            StopRepeat();
+        }
+
+        private void Event_repeatTimer_Tick(object sender, EventArgs e)
+        {
+            Button btn = m_repeatButton;
+            if (btn == null) { return; }
+            // Pause while the pointer is dragged off the held button.
+            if (!btn.ClientRectangle.Contains(btn.PointToClient(Control.MousePosition))) { return; }
+
+            m_repeated = true;
+            m_repeatTimer.Interval = RepeatInterval;
+            try
+            {
+                EventHandler handler = (btn == btnUp) ? this.Event_Up : this.Event_Down;
+                if (handler != null) { handler(btn, EventArgs.Empty); }
+            }
+            // Do not keep calling a subscriber that fails.
+            catch (Exception) { m_repeatTimer.Stop(); }
+        }
+
+        /// <summary>
+        /// Ends the current hold. Returns true if it had already raised its event.
+        /// </summary>
+        private bool StopRepeat()
+        {
+            bool repeated = m_repeated;
+            m_repeatTimer.Stop();
+            m_repeatButton = null;
+            m_repeated = false;
+            return repeated;
+        }
+
         private void Event_btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -118,6 +192,10 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_repeatTimer != null))
+            {
+                m_repeatTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
